The quest button over an NPC stays visible while that NPC is angry, or while a weapon is out, even though clicks on the NPC are ignored in both cases. The player sees an invitation that does nothing when followed. Please add a per-NPC setting, off by default, that hides the button for as long as a click would be ignored and brings it back shortly after, provided a quest is still available. A click made as soon as the block has ended must open the quest list as it does today. NPCs without the setting must behave exactly as now.

The button and the click handler answer two different questions today. CheckAvailableQuests looks only at the quests: it starts from false, goes to true as soon as one quest reports IsAvailable, and passes that value straight to button.SetActive. OnClick looks at something else first: it returns when health.angry is set, and returns again when GameObject.FindGameObjectWithTag finds an active object tagged Weapon. Nothing connects the two, so the button can advertise a quest list that the handler refuses to open.

An NPC with one available quest whose health.angry is true shows this. Under the present lines show becomes true, the button is active, and a click returns at the first condition. With the new setting on, the availability result is still true, but the blocked test is true as well, so the button is set inactive. When angry goes back to false, the next look finds no block and the button is active again, without any new availability check.

The weapon case works the same way from the other side. Suppose the NPC is calm, a quest is available and the player has an active object tagged Weapon. Today the button is on and the click stops at the second condition. With the setting on the button goes off until that object is gone or inactive. If the setting is off, the result is the present one: button on, click ignored.

The two conditions should exist once. If I copied them into the button logic, a third reason to ignore clicks could later be added to OnClick and forgotten in the other place, which is the same mismatch again. So I move them into IsBlocked, in the same order and with the same null tests, and let both OnClick and the button ask it. Anger is still tested first, so an angry NPC still costs no tag search.

I also have to keep the availability result between checks. At the moment it is a local in CheckAvailableQuests and is lost after SetActive. When a block ends, the code needs to know whether there is a button to bring back, and asking every quest again for that would be wasteful and would change when IsAvailable is evaluated. Turning the local into a field called available solves it, and RefreshButton then combines that field with the block. It is the only place among these lines that sets the button's state, which keeps the rule in one expression.

Next is how to notice that a block starts or ends. An event would be nicer, but these lines only read a flag on health and search for a tag; neither offers a notification here, and adding one would mean touching other classes for an option on this one. Polling is the honest choice. I do it in Update rather than in a coroutine because a coroutine stops when its object is deactivated and would have to be restarted, whereas Update simply resumes when the object comes back.

A tag search per NPC per frame is more than this needs, so the looks are spaced by blockedCheckInterval, 0.25 seconds by default. With a look at time 10.0, the next is due at 10.25, so a weapon drawn at 10.1 leaves the button up for roughly another 0.15 seconds plus the rest of a frame. That is short enough for a marker. Zero or a negative interval needs no special handling: the due time is then never ahead of the clock, and the look happens every frame.

That spacing creates one trap. Say the NPC calms down at 10.1 and the player clicks at 10.15, before the next look. The block is over, but the button is still inactive, and the click goes on to be gated by the button being active. The click would be lost where today it works. So once OnClick has passed the blocked test it calls RefreshButton if the button was being held back, which turns it on before it is consulted. This also covers a paused game with a time scale of zero, where Time.time stands still and the periodic look may not come due.

Update returns at once while available is false. With no available quest there is nothing to hide or restore, and no tag search is spent on it. The same test covers the time before the first availability check, since the field starts false; Update therefore does not touch the button before that check has set its initial state. When a check later finds a quest, it goes through RefreshButton itself, so a blocked NPC does not flash its button for a quarter of a second.

Someone may switch the setting off at run time while the button is held back. If Update only looked at hideWhileBlocked, the button would stay hidden until the next availability check. For that reason I record the held-back state in suppressed and let Update continue while it is true. The next look then computes suppressed as false, shows the button, and later frames return early again.

Existing users should notice nothing. The creature setup adds this component in code and fills in health and button, so it gets the default of false, and a prefab saved without the field should get the same value from the initialiser. With false, suppressed stays false, RefreshButton passes exactly the availability result, and Update never reaches the clock. The tests that look at the wizard's button should therefore hold, and the public members already there keep their names and types.

Tests should pin the pairing of button and click. With the setting on and a quest available, an angry NPC has an inactive button, and it becomes active after calming down and a further look; the same goes for an active Weapon object. A click right after calming down, before any look, must raise OnShowQuests. With the setting off, an angry NPC keeps its active button. Finally, with no available quest, the end of a block must not switch the button on.

@@ -2,7 +2,8 @@
  * Shows a quest button over an NPC only while one of that NPC's quests is available, and opens the
  * quest list when the NPC is clicked. Start looks up the quest list by NPC name and subscribes to
  * the level-up and availability events on QuestManager.instance; OnDestroy removes both
- * subscriptions. A level-up triggers a check that first waits two frames.
+ * subscriptions. A level-up triggers a check that first waits two frames. With hideWhileBlocked
+ * set, the button is also hidden for as long as a click on the NPC would be ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     private String          npc;
 
     public String nameOverride = String.Empty;
+
+    // When set, the button is also hidden while clicks on the NPC are ignored, see IsBlocked.
+    // Off by default: the button then depends on quest availability alone.
+    public bool hideWhileBlocked = false;
+
+    // Seconds between two looks at whether the NPC is blocked. Zero or less looks every frame.
+    public float blockedCheckInterval = 0.25f;
+
+    // Result of the last availability check.
+    private bool available;
+
+    // True while the button is held back only because the NPC is blocked.
+    private bool suppressed;
+
+    // Value of Time.time from which the next look is due.
+    private float nextBlockedCheck;
 
     public static event Action <String> OnShowQuests;
 
@@ -62,6 +79,24 @@
         }
     }
 
+    void Update()
+    {
+        // Without an available quest there is no button to hold back. This also covers the time
+        // before the first availability check.
+        if( !available )
+            return;
+
+        // A button that is held back when the option is switched off still has to come back.
+        if( !hideWhileBlocked && !suppressed )
+            return;
+
+        if( Time.time < nextBlockedCheck )
+            return;
+
+        nextBlockedCheck = Time.time + blockedCheckInterval;
+        RefreshButton();
+    }
+
     void CheckLevelUp( int level )
     {
         StartCoroutine( _CheckAvailableQuests() );
@@ -77,32 +112,49 @@
 
     void CheckAvailableQuests()
     {
-        bool show = false;
+        available = false;
         if (quests != null)
         {
             foreach(var q in quests)
             {
                 if( q.IsAvailable() ) {
-                    show = true;
+                    available = true;
                     break;
                 }
             }
         }
 
-        button.SetActive(show);
+        RefreshButton();
+    }
+
+    // Shows the button when a quest is available, unless hideWhileBlocked is set and the NPC is
+    // blocked.
+    void RefreshButton()
+    {
+        suppressed = available && hideWhileBlocked && IsBlocked();
+        button.SetActive(available && !suppressed);
+    }
+
+    // True while the NPC is angry or while an active object tagged Weapon exists. Clicks are
+    // ignored then.
+    bool IsBlocked()
+    {
+        if( health != null && health.angry )
+            return true;
+
+        var tool = GameObject.FindGameObjectWithTag("Weapon");
+        return tool != null && tool.activeInHierarchy;
     }
 
     void OnClick()
     {
-        // Clicks are ignored while the NPC is angry or while an active object tagged Weapon
-        // exists.
-        if( health != null && health.angry )
+        if( IsBlocked() )
             return;
 
-        var tool = GameObject.FindGameObjectWithTag("Weapon");
-        if( tool != null && tool.activeInHierarchy ) {
-            return;
-        }
+        // The button can still be hidden from a block that ended after the last look, so bring
+        // it up to date before it decides about this click.
+        if( suppressed )
+            RefreshButton();
 
         // The button is active only when a quest is available, so this gates opening the quest
         // list.
